The script extension constants have no leading dot, so an extension taken from a real file name never equals them until the caller adjusts it. Nothing says which extensions count as scripts as a group, either. Callers should be able to get the complete set and ask whether an extension belongs to it, with or without the dot and in any letter case. The existing constants must keep their values.

The script extensions are separate constants such as `BteqExtension`, whose value is "bteq", and the comment above them admits the awkward part: they carry no leading dot, so the caller has to add or strip one before comparing. `Path.GetExtension` returns the dot, so the most natural comparison is wrong without any error. The constants are also only individual names, so code that wants to know whether a file is a script at all has to spell out its own list, and such a list probably falls behind when a constant is added.

Giving the constants a leading dot would be the shortest fix, but it would break any code that already adds or strips the dot itself, and constants are compiled into the assemblies that use them. I leave every value alone and add two members to `SnowConstants`: `ScriptExtensions`, which holds the whole set, and `IsScriptExtension`, which answers the question for one extension. The set is built from the constants rather than from repeated literals, so each spelling still lives in one place. It is public because a directory search needs to enumerate the extensions, and it is wrapped with `Array.AsReadOnly` so that no caller can alter a shared list.

Take "report.BTEQ", for which `Path.GetExtension` gives ".BTEQ". Comparing that with `BteqExtension` using `==` is false today, because of both the dot and the case. `IsScriptExtension(".BTEQ")` drops the dot, compares "BTEQ" with `StringComparer.OrdinalIgnoreCase` and returns true. A bare "sql" also gives true, while ".csv" gives false. I choose an ordinal comparison because these are fixed identifiers, and the result should not depend on the machine's culture.

The check takes an extension, not a path, so "report.bteq" passed whole gives false; the parameter name and the comment make that clear. Null and the empty string return false, since `Path.GetExtension` returns null for a null path and an empty string for a name without an extension, and neither is a script. Only one leading dot is removed, so "..sql" becomes ".sql" and does not match, which is right for a malformed value. I count `SqlExtension` as a script extension because it has the same dotless form and is meant for file names. A caller that wants to treat plain SQL files separately can still compare against that constant.

The comment that tells callers to handle the dot themselves should now point to the check, and the header should mention it beside the constants. The new code also needs imports for `StringComparer`, the read-only list type and the LINQ `Contains` overload that accepts a comparer. A test should run every entry of `ScriptExtensions` through the check bare, with a dot and in upper case, then pin false for null, an empty string, ".", "..sql" and ".csv". It should also assert the set's exact contents, so that a forgotten entry is noticed.

@@ -1,7 +1,11 @@
 /*
  * Shared string constants: settings keys, workspace file names and extensions, repository snapshot
- * names, script file extensions and message text.
+ * names, script file extensions (with a check for them) and message text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Miberia.Snow.Common;
 
 public static class SnowConstants
@@ -37,7 +41,7 @@
     public const string NoCategorySpecified = "No category specified";
     /// <summary>
     /// Script extensions are stored without a leading dot, unlike the workspace extensions above,
-    /// so a dot must be added or stripped before comparing with a full extension.
+    /// so check a full extension with <see cref="IsScriptExtension"/> instead of comparing directly.
     /// </summary>
     public const string BteqExtension = "bteq";
     public const string BtqExtension = "btq";
@@ -60,4 +64,28 @@
     /// list needs no extra spacing.
     /// </summary>
     public const string UdfToProcedureEwiArgPrefix = " BECAUSE IT CONTAINS THE FOLLOWING: ";
+
+    /// <summary>
+    /// All script extensions, without a leading dot. Add new script extension constants here too.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ScriptExtensions = Array.AsReadOnly(new[]
+    {
+        BteqExtension, BtqExtension, MlExtension, MldExtension, MLoadExtension, TpumpExtension,
+        TpExtension, FLoadExtension, FlExtension, TptExtension, SqlExtension,
+    });
+
+    /// <summary>
+    /// Tells whether an extension (not a whole path) is one of <see cref="ScriptExtensions"/>.
+    /// One leading dot is allowed and case is ignored; null and empty give false.
+    /// </summary>
+    public static bool IsScriptExtension(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return false;
+        }
+
+        var bareExtension = extension[0] == '.' ? extension.Substring(1) : extension;
+        return ScriptExtensions.Contains(bareExtension, StringComparer.OrdinalIgnoreCase);
+    }
 }
